Compiler switches that a project puts in AdditionalOptions are kept as text only, so the compiler properties can contradict what the compiler really does. A project that passes /MDd or /GR- there still shows whatever the named metadata says. The language choice (C or C++), calling convention, runtime library, run-time type information and built-in wchar_t settings should reflect such switches, with the switch winning over the named metadata and the last of several conflicting switches winning. Text inside a quoted argument must not count as a switch. The AdditionalOptions string itself should stay exactly as read.

The AdditionalOptions metadata is read once through the evaluator and assigned to the property of the same name. The comment above that assignment says as much: it is one of several values copied as raw strings. Nothing looks inside it at that point, so whatever switches it carries have no influence on the typed settings that sit beside it on the same properties object.

That matters because AdditionalOptions is not a decorative field. It is where people write compiler switches by hand, and the compiler treats them like any others. When a switch there picks a different runtime library from the one in the named metadata, the later switch normally overrides the earlier one, and AdditionalOptions is meant for exactly that sort of override. The model then describes a build that does not happen, and anything that relies on the typed properties, such as predefined macros or overload resolution around wchar_t, probably goes wrong with it.

Take a project whose named metadata leaves the runtime library at MultiThreaded and the calling convention at Cdecl, with AdditionalOptions set to "/MDd /Gz". Today the string lands in AdditionalOptions and the two typed settings remain MultiThreaded and Cdecl. With the switches interpreted, the string is stored unchanged, while RuntimeLibrary becomes MultiThreadedDebugDLL and DefaultCallingConvention becomes StdCall.

The order of work decides who wins. The named settings are assigned one after another, and UsePrecompiledHeader is the last of them before the target machine is set. If I interpret the switches at the moment AdditionalOptions is read, the named settings that follow simply overwrite the result. So I hold the string in a local, store it as now, and apply the switches only once every named setting is in place. Keeping the local also means the evaluator is not asked for the same metadata a second time.

Within the string, I walk the arguments from left to right and assign as I go. That gives last-one-wins without any bookkeeping: "/MT /MD" ends with MultiThreadedDLL, and "/GR- /GR" ends with run-time type information switched on. A string with no relevant switch assigns nothing, so the values taken from the named metadata survive untouched, which is also what happens for the empty string.

The existing enum parsers compare their text ignoring case, and it is tempting to follow that habit here. It would be wrong. The compiler's switches are case-sensitive, and two of the ones I care about differ only in case: /Gr selects the fastcall convention and /GR turns on run-time type information. A C# switch statement on a string compares exactly, so it keeps them apart for free. I put a sentence about this in the method's comment, because someone aligning it with the parsers later could easily break it.

Both '/' and '-' introduce a switch for this compiler, so I accept either character and compare the remainder. The trailing '-' in GR- and Zc:wchar_t- belongs to the switch name and is matched as part of it. An argument that starts with anything else, such as a directory following a separate /I, is passed over.

Splitting on spaces alone is not good enough, since an argument may contain spaces inside quotes. Consider the value /D"TITLE=a /MT b" -GR- on a project whose runtime library is MultiThreadedDLL and whose run-time type information is on. Today both stay as they are. A plain split finds "/MT" in the middle of the macro text and wrongly flips the library. With quotes respected, the first argument is one piece beginning with /D, which matches nothing, and -GR- then sets RuntimeTypeInfo to false while the library remains MultiThreadedDLL.

Backslashes before a quote need care too, because paths and string macros are common in these values. A quote after an odd number of backslashes is literal; after an even number it opens or closes the quoted part. Counting the run of backslashes covers both the escaped quotes of a macro like NAME=\"x\" and a quoted directory ending in a doubled backslash. Without that, one misread quote could swallow all the switches after it. The pieces keep their backslashes, which is harmless because they are only compared with switch names and never stored.

I limit the interpretation to settings where a single switch picks the whole value. Runtime checks are a deliberate omission: /RTCs and /RTCu add up rather than replace each other, so last-one-wins gives a wrong answer for them. Precompiled header switches carry file names, and include or define switches would have to be merged into lists. Each of those deserves its own rules, and mixing them in here would make the precedence harder to state. Their current handling stays as it is.

I considered teaching each parser about its switches by passing the options string along with the metadata value. That spreads the tokenising over several helpers, forces every one of them to scan the same text, and does nothing for the two boolean settings, which have no parser of their own. One pass that writes to the properties object is shorter and puts the mapping in a single place. I also considered making the behaviour optional, but a caller would then have to know that the typed values can be misleading, which is the very trap I want to remove.

The public method keeps its signature, so both callers, VCXProjectFilePropertiesBuilder and VCXProjectPropertiesBuilder, compile as before and simply get more accurate values whenever such switches are present. It remains to be checked whether some consumer already interprets the AdditionalOptions string itself; since the string is stored as read, such code probably arrives at the same result twice. The evaluator's contract already requires a non-null string for every name, and the new pass relies on that contract for AdditionalOptions as well.

The comments need to follow. The introductory text describes how typed settings come from their own metadata, with unmatched enum text falling back to a default, so it has to mention that switches in AdditionalOptions can then override some of them. The summary on the public method should state the precedence, because a caller who compares a property with its metadata will otherwise be puzzled. The remark that AdditionalOptions is copied as a raw string remains correct.

Tests can drive the public method with a dictionary-backed evaluator that returns an empty string for missing names. They should pin that a switch beats contradictory metadata, that the last of two conflicting switches wins, that /Gr and /GR affect different settings, that '-' works as a prefix, and that a switch-like word inside quotes is ignored. One more case should hold the stored AdditionalOptions equal to the input, and another should show that with no switches present the named metadata alone decides the result.

@@ -4,9 +4,12 @@
  * item type T. String settings are stored exactly as read. Booleans go through SafeParseBool with
  * false as the fallback. Enum-like settings are matched case-insensitively against a fixed set of
  * names, and any unmatched text maps to a default. The target machine is not read from the item
- * and is always set to x86.
+ * and is always set to x86. Finally, compiler switches found in AdditionalOptions override the
+ * language, calling convention, runtime library, RTTI and wchar_t settings read before them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.ProjectModel.Properties.VCXProj;
 
 namespace JetBrains.ProjectModel.MsBuild.Extensions
@@ -60,6 +63,8 @@
     /// For every name, the evaluator must return a non-null string, because each Parse helper calls
     /// Equals on the value and would throw on null. VCXProjectFilePropertiesBuilder's evaluator
     /// returns "" for missing metadata, and "" ends up as each parser's default.
+    /// A switch in AdditionalOptions, such as "/MDd", wins over the named metadata for the same
+    /// setting; see ApplyCompilerSwitches for the switches that are understood.
     /// </summary>
     public static void ProcessCompilerToolProperties<T>(
       T projectItemDefinition, 
@@ -74,8 +79,8 @@
         evaluator(projectItemDefinition, ClCompileAdditionalIncludeDirectives);
       // AdditionalOptions, ForcedIncludeFiles, the precompiled-header names and the
       // define/undefine lists are copied as raw strings, without splitting on ';'.
-      compilerProperties.AdditionalOptions = 
-        evaluator(projectItemDefinition, ClCompileAdditionalOptions);
+      var additionalOptions = evaluator(projectItemDefinition, ClCompileAdditionalOptions);
+      compilerProperties.AdditionalOptions = additionalOptions;
       compilerProperties.BasicRuntimeChecks = ParseBasicRuntimeChecks(
         evaluator(projectItemDefinition, ClCompileBasicRuntimeChecks));
       compilerProperties.CompileAs = 
@@ -118,11 +123,76 @@
       compilerProperties.UsePrecompiledHeader = 
         ParseUsePrecompiledHeader(evaluator(projectItemDefinition, ClCompilePrecompiledHeader));
       
+      // Must come after all the named settings above, because the switches override them.
+      ApplyCompilerSwitches(additionalOptions, compilerProperties);
+
       // Target machine not available in current MSBuild schema
       compilerProperties.TargetMachine = 
         TargetMachine.MachineX86;
     }
 
+
+    /// <summary>
+    /// Applies the switches from left to right, so the last of several conflicting ones wins.
+    /// Switch names are case-sensitive, unlike the metadata values: "/Gr" is the fastcall
+    /// convention, while "/GR" enables run-time type information. Other arguments are ignored.
+    /// </summary>
+    private static void ApplyCompilerSwitches(
+      string additionalOptions,
+      VCCompilerToolProperties compilerProperties)
+    {
+      foreach (var argument in SplitArguments(additionalOptions))
+      {
+        if (argument[0] != '/' && argument[0] != '-')
+          continue;
+
+        switch (argument.Substring(1))
+        {
+          case "TC":
+            compilerProperties.CompileAs = VCXCompileAsOptions.CompileAsC;
+            break;
+          case "TP":
+            compilerProperties.CompileAs = VCXCompileAsOptions.CompileAsCpp;
+            break;
+          case "Gd":
+            compilerProperties.DefaultCallingConvention = DefaultCallingConvention.Cdecl;
+            break;
+          case "Gr":
+            compilerProperties.DefaultCallingConvention = DefaultCallingConvention.FastCall;
+            break;
+          case "Gz":
+            compilerProperties.DefaultCallingConvention = DefaultCallingConvention.StdCall;
+            break;
+          case "Gv":
+            compilerProperties.DefaultCallingConvention = DefaultCallingConvention.VectorCall;
+            break;
+          case "MT":
+            compilerProperties.RuntimeLibrary = RuntimeLibraryOption.MultiThreaded;
+            break;
+          case "MTd":
+            compilerProperties.RuntimeLibrary = RuntimeLibraryOption.MultiThreadedDebug;
+            break;
+          case "MD":
+            compilerProperties.RuntimeLibrary = RuntimeLibraryOption.MultiThreadedDLL;
+            break;
+          case "MDd":
+            compilerProperties.RuntimeLibrary = RuntimeLibraryOption.MultiThreadedDebugDLL;
+            break;
+          case "GR":
+            compilerProperties.RuntimeTypeInfo = true;
+            break;
+          case "GR-":
+            compilerProperties.RuntimeTypeInfo = false;
+            break;
+          case "Zc:wchar_t":
+            compilerProperties.TreatWChar_tAsBuiltInType = true;
+            break;
+          case "Zc:wchar_t-":
+            compilerProperties.TreatWChar_tAsBuiltInType = false;
+            break;
+        }
+      }
+    }
 
     #region enums mappings
 
@@ -250,5 +320,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes and drops the quotes. A quote after an odd number
+    /// of backslashes is literal. Empty arguments are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitArguments(string commandLine)
+    {
+      var current = new StringBuilder();
+      var inQuotes = false;
+      var backslashes = 0;
+      foreach (var c in commandLine)
+      {
+        if (c == '"' && backslashes % 2 == 0)
+          inQuotes = !inQuotes;
+        else if (inQuotes || !char.IsWhiteSpace(c))
+          current.Append(c);
+        else if (current.Length > 0)
+        {
+          yield return current.ToString();
+          current.Length = 0;
+        }
+
+        backslashes = c == '\\' ? backslashes + 1 : 0;
+      }
+
+      if (current.Length > 0)
+        yield return current.ToString();
+    }
   }
 }
